In debug builds, reading a missing drawing object from VisuState should point at the object that is missing. Today FontFormat checks the font brush, so a null text format passes unnoticed and a null font brush raises a false alarm there. All five getters also share one message, which names no property and wrongly claims that the state was never set. Each getter should check exactly what it returns, and its report should name that property and list every drawing object that is null at that moment. Release builds must behave as they do now.

The concrete defect is in the FontFormat getter. It returns m_curStringFormat, but the assertion in front of that return tests m_curFontBrush. The condition is the same one the FontBrush getter uses a few lines earlier, so it is probably a copy that was never adjusted. The check guards a value that this getter does not hand out, and the value it does hand out is never looked at.

That goes wrong in both directions. Take a state where FontFormat has been set to null and the font brush is still the default black one. Under the present lines the condition m_curFontBrush != null is true, the assertion stays quiet, and the getter returns null. Nothing tells the developer that the text format is gone, even in a debug build, which is the only place this check does anything at all.

The silent case matters because of what comes after it. Graphics.DrawString accepts a null StringFormat and simply falls back to default formatting, so painting probably does not fail. The text just loses the centering that VisuState sets up by default. A label in the wrong place is a poor clue to a null format, and the assertion is meant to be the better one.

Now the opposite state: FontBrush is null and the text format is intact. Reading FontFormat today trips the assertion, although the StringFormat it would return is perfectly usable. The developer is stopped in the wrong getter and starts looking at the text format, while the brush is the real problem.

The wording makes this worse. All five getters say "VisuState has not been set before". The text names no property, so the dialog alone does not tell a missing pen from a missing brush. It is also untrue: the fields start out with a white fill, a black pen and text brush, Arial 12 and a text format. A getter can therefore only find null after somebody has assigned null, and the message sends the reader off to look for an initialisation that was forgotten.

The smallest repair is to swap the field name in that one condition. It would cure the wrong check but leave five identical texts, so a correct FontFormat failure would still look exactly like a FontBrush failure. I want each report to identify its own property, so I route all five getters through one private method, AssertStateAssigned, which takes the object about to be returned and the property name. The rule and the wording then live in one place.

I also considered moving the check into the setters, since that is where a null actually comes in. That would change more than the problem calls for. A caller may assign null and replace it before anything is read, and today that works without complaint in every build. Checking on read keeps that sequence quiet and only speaks up when the null is about to be used. The setters stay plain stores.

The read-time check has one weakness: it fires far from the assignment that caused it. To make up for some of that, the detail text lists every drawing object that is null at that moment. If LineState and FontFormat are both null and LineState is read, the message is "VisuState.LineState is null" and the detail ends with "LineState, FontFormat". Two nulls together hint at one piece of code clearing the state, and the developer does not have to find them one assertion at a time.

For the first example, a null FontFormat with everything else at its default, the new getter passes m_curStringFormat to the check and reports "VisuState.FontFormat is null", with FontFormat as the only name in the list. For the second, a null FontBrush, reading FontFormat returns the format without any report, and reading FontBrush reports "VisuState.FontBrush is null". Both outcomes now match the object that is really missing.

Release builds need some care, because moving the check into a method could leave a call behind where nothing ran before. Debug.Assert is compiled away at the call site when DEBUG is not defined, so I put the same Conditional attribute on AssertStateAssigned. The getter calls vanish in release, arguments included, and what remains is the bare return of the field. A null still comes back as null there, exactly as now.

In debug builds the healthy path stays cheap. AssertStateAssigned returns at once when the object is there, so the text and the list are only built for an actual failure. These getters are probably read many times while painting, and concatenating strings on every read would be waste even in a debug build. The list reads the fields directly, because going through the properties would call the check again from inside itself.

A developer will notice two differences in debug builds. Reading a null FontFormat now raises a report where it used to be silent, so a code path that has lived with a null format will start to complain. That is the purpose of the check, though it is worth running the renderers once in debug. The assertion's stack trace also has an extra frame, with the getter just below the helper. Since a renderer can hold a separate VisuState for its background, that trace remains the way to tell which instance is meant.

Two comments need to move with the code. The header says the getters only assert non-null in debug builds, which undersells what the report now carries. The comment on the defaults lists fill, pen, text and font but leaves out the text format, and it does not say why a null can only come from an assignment. I state both there, because the new wording of the report depends on that fact.

A test should replace the trace listeners with one that records Fail calls and run with DEBUG defined. With only FontFormat null, reading it must record one failure naming FontFormat. With only FontBrush null, reading FontFormat must record none and reading FontBrush exactly one. With LineState and FontFormat null, the detail must list both in that order. A fresh VisuState must let all five getters be read without any failure, which pins the defaults as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the current drawing state: fill brush, pen, font, font brush, text format, gradient and a
  * UInt16 position, plus a target-font table for mapping visualization fonts to Windows fonts. Each
- * property simply stores what is set, and the getters of the drawing objects only assert non-null
- * in debug builds.
+ * property simply stores what is set, null included. In debug builds the getter of a drawing object
+ * reports when the object it returns is null; the report names the property and lists all drawing
+ * objects that are null at that moment. Release builds return the stored value without any check.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// These defaults let painting work before any state is set: white fill, black pen and
-		/// text, and Arial 12.
+		/// text, Arial 12 and a centered text format. Every drawing object therefore starts out
+		/// assigned, and a getter finds null only after null has been stored through its setter.
 		/// </summary>
 		private Brush m_curBrush      = new SolidBrush(Color.White);
         private Pen m_curPen          = new Pen(Color.Black);
@@ -50,7 +52,7 @@
 		public Brush FillState {   
 			get 
 			{ 
-				System.Diagnostics.Debug.Assert(m_curBrush != null, "VisuState has not been set before");
+				AssertStateAssigned(m_curBrush, "FillState");
 				return m_curBrush;
 			} 
 			set { m_curBrush = value; } }
@@ -58,28 +60,28 @@
 		public Pen LineState {
 			get 
 			{ 
-				System.Diagnostics.Debug.Assert(m_curPen != null, "VisuState has not been set before");
+				AssertStateAssigned(m_curPen, "LineState");
 				return m_curPen;
 			}
 			set {m_curPen = value;} }
 		public Font FontState {
 			get 
 			{ 
-				System.Diagnostics.Debug.Assert(m_curFont != null, "VisuState has not been set before");
+				AssertStateAssigned(m_curFont, "FontState");
 				return m_curFont;
 			}
 			set { m_curFont = value; } }
 		public Brush FontBrush{
 			get 
 			{ 
-				System.Diagnostics.Debug.Assert(m_curFontBrush != null, "VisuState has not been set before");
+				AssertStateAssigned(m_curFontBrush, "FontBrush");
 				return m_curFontBrush;
 			}
 		    set {m_curFontBrush = value;} }
 		public StringFormat FontFormat{
 			get 
 			{ 
-				System.Diagnostics.Debug.Assert(m_curFontBrush != null, "VisuState has not been set before");
+				AssertStateAssigned(m_curStringFormat, "FontFormat");
 				return m_curStringFormat;
 			}
 		    set { m_curStringFormat = value; } }
@@ -142,6 +144,56 @@
 		}
 		#endregion
 
+		#region Debug check of the drawing objects
+
+		/// <summary>
+		/// Reports a drawing object that is null when it is read. The message names the property
+		/// that was read, and the detail text lists every drawing object that is null at that
+		/// moment. In release builds the calls are left out, including their arguments.
+		/// </summary>
+		/// <param name="state">The object that the calling getter is about to return.</param>
+		/// <param name="stateName">The name of the property that is read.</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void AssertStateAssigned(object state, string stateName)
+		{
+			if (state != null)
+			{
+				return;
+			}
+			System.Diagnostics.Debug.Fail(
+				"VisuState." + stateName + " is null",
+				"Null was assigned to it earlier. Drawing objects that are null now: " + GetUnassignedStates());
+		}
+
+		/// <summary>
+		/// Returns the property names of all drawing objects that are null, separated by commas.
+		/// Reads the fields and not the properties, because the getters would run the check again.
+		/// </summary>
+		private string GetUnassignedStates()
+		{
+			string names = String.Empty;
+			names = AppendIfUnassigned(names, m_curBrush, "FillState");
+			names = AppendIfUnassigned(names, m_curPen, "LineState");
+			names = AppendIfUnassigned(names, m_curFont, "FontState");
+			names = AppendIfUnassigned(names, m_curFontBrush, "FontBrush");
+			names = AppendIfUnassigned(names, m_curStringFormat, "FontFormat");
+			return names;
+		}
+
+		/// <summary>
+		/// Returns names extended by stateName if state is null, otherwise names unchanged.
+		/// </summary>
+		private static string AppendIfUnassigned(string names, object state, string stateName)
+		{
+			if (state != null)
+			{
+				return names;
+			}
+			return names.Length == 0 ? stateName : names + ", " + stateName;
+		}
+
+		#endregion
+
 
     }
 }
